The English fallback only works when every language has exactly the same rows in the same order as English. If a translation is blank and the lists are out of step, the player sees the English text of a different key, or the call fails. A key the chosen language lacks comes back empty, and a language with no rows breaks the random loading, shop and hospital lines. Players should get the matching English text in all these cases, including before a language is set. The cached language text should follow a language switch. Fully translated tables must behave as now.

The manager keeps two lists per table: one for the language in laniso and one for English. The English list exists so that a gap in a translation never reaches the player. The way the two are joined defeats that purpose, because the getters take the index of the row they found in the selected list and read the English list at the same index. Nothing in the filtering makes those indexes correspond. Each list is simply whatever rows carry a given langaue value, in table order.

Take a small case. The Korean rows are ui_0001 with a text and ui_0003 with an empty text, while the English rows are ui_0001 "Start", ui_0002 "Shop" and ui_0003 "Exit". Today getTransLation("ui_0003") finds the Korean row at position 1, sees it is empty, and reads enrows[1], which is "Shop". The player gets a plausible but wrong label, which is worse than a blank one because nobody notices it in a quick look. If the English list were the shorter one, the same line would throw instead.

The same tables show the second gap. getTransLation("ui_0002") finds no Korean row at all, so the key check inside the loop never passes, the fallback under it never runs either, and the result is an empty string although "Shop" is sitting in the English list. A missing row and a blank row mean the same thing to a player, so both should end in the English text for that key.

The third gap is a language code that a table does not contain. The selected list is then empty, Random.Range(0, 0) gives 0, and indexing an empty list at 0 throws in getLoading, getShop and getHospital. The loading comment is one of the texts drawn through getLoading, so an unsupported code can break a screen that has nothing to do with the missing translation.

I want the fallback to go by key. One private helper takes the English list, the key and the position of the selected row. It tries the English row at that position first, but only accepts it when its key matches; otherwise it searches by key and lets the last match win, as the existing lookup does for duplicated keys. The position check is not merely a shortcut. If a key is repeated within a table, two aligned lists keep pairing the same rows they pair today, which a pure key search would not guarantee.

In getTransLation the scan still visits every row, so the last duplicate still decides. I only remember its position and move the fallback after the loop, starting the position at -1 so that a key with no selected row goes straight to the key search. With the tables above, ui_0003 has position 1, the English row there is ui_0002 and is rejected, and the search returns "Exit". ui_0002 has position -1 and returns "Shop". A key in neither list still returns an empty string.

The random getters need one extra rule. Any line of the loading, shop or hospital table is an acceptable random pick, and I do not know that every language uses the same keys in those tables. So if the key gives no English text, I read the English row at the picked position when there is one, which is what the current code does. That keeps a blank row from turning into a blank line where today it produces a sentence. I do not do this in getTransLation, because there an unrelated text is exactly the defect. The three getters differ only in which lists they use, so they share one method, still with a single Random.Range call over the selected count.

For a language with no rows in a table, I would rather settle it when the lists are filled than in every getter. If the filter finds nothing for laniso, the selected list takes the English rows. This is decided per table, so a language that has its menu texts but no hospital lines gets English only for the hospital. An alternative is to change laniso itself to "en" when nothing matches, but laniso is compared with codes such as "th" and "hi" elsewhere and is sent along with a loading request, so it has to keep the code that was chosen.

That rule has to hold both at startup and after a switch, and at present the filtering for the selected language is written out four times in Start and four times in Update. Adding the English substitution to eight loops would invite one of them to drift, so both places go through one method that fills all four selected lists. Order matters now: the English lists must be complete before the substitution can copy from them. In Start I therefore run the selected fill after the English loops and before iso takes the value of laniso. The English loops themselves stay as they are.

The stronger fallback has a side effect on langauge. Update fills it from ui_0001 only while it is empty and then leaves it alone. If laniso is still empty at startup, today the lookup returns nothing and the field waits until a language arrives. With English standing in, it would be filled with the English text on the first frame and then stay English after Korean is chosen. It has to be refreshed when the language changes, or I trade one wrong label for another.

The field is public, so something else may assign it. Before refilling the lists I compare it with the current ui_0001 text and clear it only if the two are equal, meaning it is the value this manager cached. The block at the end of Update then reads the new language's text in the same frame. A different value from outside survives the switch, as it does now. This also means that going from one fully translated language to another updates the field, where today it keeps the first language's text. That is a visible change, and I think it is the right one.

There are effects on callers to keep in mind. Pet and weapon names are built from getTransLation, so an item whose key is untranslated now gets its English name rather than an empty one. If names are stored in saved data and later compared with a fresh lookup, an old empty name would not match the new one; that still has to be checked, though a blank name was probably never matching anything useful. Code that treats an empty result as "no language yet" would also see English earlier, once Start has run, and is worth a search.

Some things I leave alone. If a table has neither the chosen language nor English, the random getters still throw, because there is no text to offer and that is a content error. The same goes for calling them before Start has filled anything, while getTransLation in that situation still returns an empty string. When both lists are aligned and the selected text is present, every getter returns what it returns now.

Tests should build small tables with deliberately uneven rows. They should pin that a blank ui_0003 gives "Exit", that an absent ui_0002 gives "Shop", that an unknown key gives an empty string, and that the last of two duplicated keys wins. For the random getters, an unsupported code should always yield one of the English lines, and a single blank row should yield its English counterpart. A last case should start with an empty laniso, let Update run, set a real code, and check that langauge changes from the English text to the new one, while a value assigned by hand stays put.

@@ -3,8 +3,9 @@
  * returns text by key or at random. Start filters each table twice, once by the code in laniso and
  * once by English, then stores the applied code in iso. Update compares iso with laniso every
  * frame and rebuilds the selected-language lists when they differ. getTransLation looks up a key,
- * and the other getters pick a random row; all of them fall back to the English list at the same
- * position when the chosen text is empty.
+ * and the other getters pick a random row; all of them fall back to the English row with the same
+ * key when the chosen text is empty, and getTransLation also does so when the key is missing. A
+ * table that has no rows for laniso is served from its English rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     public TranslationTableFile Hospital;
 
     /// <summary>
-    /// Each table has a pair of lists: the plain one holds rows whose langaue equals laniso, and
-    /// the en-named one holds rows whose langaue is "en" and serves as the fallback.
+    /// Each table has a pair of lists: the plain one holds rows whose langaue equals laniso, or the
+    /// English rows when there are none, and the en-named one holds rows whose langaue is "en" and
+    /// serves as the fallback. The two lists may differ in length and order.
     /// </summary>
     private List<TranslationContent> rows = new List<TranslationContent>();
     private List<TranslationContent> enrows = new List<TranslationContent>();
@@ -68,19 +70,10 @@
             Destroy(gameObject);
             return;
         }
-        // Keeps the rows whose langaue matches the singleton's laniso; the loops below repeat this
-        // for the other three tables.
+        // Fills the fallback lists while iso still holds "en", so these loops must run before iso
+        // is overwritten at the end of Start.
         for (int i = 0; i < TranslationFile.Table.Rows.Length; i++)
         {
-            if (TranslationFile.Table.Rows[i].langaue.Equals(Instance.laniso))
-            {
-                rows.Add(TranslationFile.Table.Rows[i]);
-            }
-        }
-        // Fills the fallback list while iso still holds "en", so it must run before iso is
-        // overwritten at the end of Start.
-        for (int i = 0; i < TranslationFile.Table.Rows.Length; i++)
-        {
             if (TranslationFile.Table.Rows[i].langaue.Equals(iso))
             {
                 enrows.Add(TranslationFile.Table.Rows[i]);
@@ -89,13 +82,6 @@
 
         for (int i = 0; i < LoadingFile.Table.Rows.Length; i++)
         {
-            if (LoadingFile.Table.Rows[i].langaue.Equals(Instance.laniso))
-            {
-                lodingrows.Add(LoadingFile.Table.Rows[i]);
-            }
-        }
-        for (int i = 0; i < LoadingFile.Table.Rows.Length; i++)
-        {
             if (LoadingFile.Table.Rows[i].langaue.Equals(iso))
             {
                 lodingenrows.Add(LoadingFile.Table.Rows[i]);
@@ -104,13 +90,6 @@
 
         for (int i = 0; i < Shop.Table.Rows.Length; i++)
         {
-            if (Shop.Table.Rows[i].langaue.Equals(Instance.laniso))
-            {
-                srows.Add(Shop.Table.Rows[i]);
-            }
-        }
-        for (int i = 0; i < Shop.Table.Rows.Length; i++)
-        {
             if (Shop.Table.Rows[i].langaue.Equals(iso))
             {
                 senrows.Add(Shop.Table.Rows[i]);
@@ -118,18 +97,14 @@
         }
         for (int i = 0; i < Hospital.Table.Rows.Length; i++)
         {
-            if (Hospital.Table.Rows[i].langaue.Equals(Instance.laniso))
-            {
-                hrows.Add(Hospital.Table.Rows[i]);
-            }
-        }
-        for (int i = 0; i < Hospital.Table.Rows.Length; i++)
-        {
             if (Hospital.Table.Rows[i].langaue.Equals(iso))
             {
                 henrows.Add(Hospital.Table.Rows[i]);
             }
         }
+        // Needs the complete English lists, because a table without rows for laniso copies them.
+        fillSelectedRows();
+
         // Storing the applied code stops Update from rebuilding until laniso changes. The check
         // below treats a width/height ratio of 1.7 or less as not 16:9 and resets the height to
         // width × 0.5625 in a window. For example, 1280x800 gives 1.6, so the height becomes 720.
@@ -150,40 +125,13 @@
         // lists keep what Start put in them.
         if(!iso.Equals(Instance.laniso))
         {
-            rows.Clear();
-            lodingrows.Clear();
-            srows.Clear();
-            hrows.Clear();
-            for (int i = 0; i < TranslationFile.Table.Rows.Length; i++)
-            {
-                if (TranslationFile.Table.Rows[i].langaue.Equals(Instance.laniso))
-                {
-                    rows.Add(TranslationFile.Table.Rows[i]);
-                }
-            }
-
-            for (int i = 0; i < LoadingFile.Table.Rows.Length; i++)
-            {
-                if (LoadingFile.Table.Rows[i].langaue.Equals(Instance.laniso))
-                {
-                    lodingrows.Add(LoadingFile.Table.Rows[i]);
-                }
-            }
-
-            for (int i = 0; i < Shop.Table.Rows.Length; i++)
-            {
-                if (Shop.Table.Rows[i].langaue.Equals(Instance.laniso))
-                {
-                    srows.Add(Shop.Table.Rows[i]);
-                }
-            }
-            for (int i = 0; i < Hospital.Table.Rows.Length; i++)
-            {
-                if (Hospital.Table.Rows[i].langaue.Equals(Instance.laniso))
-                {
-                    hrows.Add(Hospital.Table.Rows[i]);
-                }
-            }
+            // Drops the cached ui_0001 text so that it is read again below in the new language. A
+            // different value set from outside is kept.
+            if (langauge.Equals(getTransLation("ui_0001")))
+            {
+                langauge = string.Empty;
+            }
+            fillSelectedRows();
             iso = Instance.laniso;
         }
         // Caches the text for key ui_0001. Until the lists hold that key, the lookup returns empty
@@ -195,63 +143,112 @@
     }
 
     /// <summary>
-    /// Scans every row without stopping, so a duplicated key returns the text from its last row. An
-    /// unknown key, or a call made before Start, returns an empty string.
+    /// Scans every row without stopping, so a duplicated key returns the text from its last row. A
+    /// key that is missing or empty in the selected language returns its English text. A key
+    /// unknown to both, or a call made before Start, returns an empty string.
     /// </summary>
     public string getTransLation(string idx)
     {
         string reValue = string.Empty;
+        // Stays -1 when the selected language has no row for the key.
+        int position = -1;
 
         for(int i = 0; i < rows.Count; i++)
         {
             if(rows[i].idx.Equals(idx))
             {
                 reValue = rows[i].text;
-                // Reads enrows at the same position i, which assumes both lists hold the same keys
-                // in the same order.
-                if (reValue.Length <= 0)
-                {
-                    reValue = enrows[i].text;
-                }
-            }
+                position = i;
+            }
+        }
+        if (reValue.Length <= 0)
+        {
+            reValue = getEnglishText(enrows, idx, position);
         }
 
         return reValue;
     }
     public string getLoading()
     {
+        return pickText(lodingrows, lodingenrows);
+    }
+    public string getShop()
+    {
+        return pickText(srows, senrows);
+    }
+    public string getHospital()
+    {
+        return pickText(hrows, henrows);
+    }
+
+    /// <summary>
+    /// Rebuilds the selected-language list of every table for the current laniso.
+    /// </summary>
+    private void fillSelectedRows()
+    {
+        selectRows(rows, enrows, TranslationFile);
+        selectRows(lodingrows, lodingenrows, LoadingFile);
+        selectRows(srows, senrows, Shop);
+        selectRows(hrows, henrows, Hospital);
+    }
+
+    /// <summary>
+    /// Keeps the rows whose langaue matches the singleton's laniso. A table without any such row
+    /// uses its English rows instead.
+    /// </summary>
+    private void selectRows(List<TranslationContent> selected, List<TranslationContent> english, TranslationTableFile file)
+    {
+        selected.Clear();
+        for (int i = 0; i < file.Table.Rows.Length; i++)
+        {
+            if (file.Table.Rows[i].langaue.Equals(Instance.laniso))
+            {
+                selected.Add(file.Table.Rows[i]);
+            }
+        }
+        if (selected.Count <= 0)
+        {
+            selected.AddRange(english);
+        }
+    }
+
+    /// <summary>
+    /// Returns the English text for a key. The row at position is used when it has that key, so
+    /// repeated keys stay paired in aligned lists; otherwise the last row with the key is used.
+    /// </summary>
+    private string getEnglishText(List<TranslationContent> english, string idx, int position)
+    {
+        if (position >= 0 && position < english.Count && string.Equals(english[position].idx, idx))
+        {
+            return english[position].text;
+        }
+
         string reValue = string.Empty;
+        for (int i = 0; i < english.Count; i++)
+        {
+            if (string.Equals(english[i].idx, idx))
+            {
+                reValue = english[i].text;
+            }
+        }
+        return reValue;
+    }
+
+    private string pickText(List<TranslationContent> selected, List<TranslationContent> english)
+    {
         // Integer Random.Range leaves out the upper bound, so si falls in 0..Count-1; the list
         // must not be empty, or this index is out of range.
-        int si = Random.Range(0, lodingrows.Count);
-        reValue = lodingrows[si].text;
+        int si = Random.Range(0, selected.Count);
+        string reValue = selected[si].text;
         if (reValue.Length <= 0)
         {
-            reValue = lodingenrows[si].text;
-        }
-        return reValue;
-    }
-    public string getShop()
-    {
-        string reValue = string.Empty;
-        // Same random pick as getLoading, taken from the shop lists.
-        int si = Random.Range(0, srows.Count);
-        reValue = srows[si].text;
-        if (reValue.Length <= 0)
-        {
-            reValue = senrows[si].text;
-        }
-        return reValue;
-    }
-    public string getHospital()
-    {
-        string reValue = string.Empty;
-        // Same random pick, taken from the hospital lists.
-        int si = Random.Range(0, hrows.Count);
-        reValue = hrows[si].text;
-        if (reValue.Length <= 0)
-        {
-            reValue = henrows[si].text;
+            reValue = getEnglishText(english, selected[si].idx, si);
+        }
+        // Any line of the table suits a random pick, so without an English text for the key the
+        // English row at the same position will do.
+        if (reValue.Length <= 0 && si < english.Count)
+        {
+            reValue = english[si].text;
         }
         return reValue;
     }
